Every account test drives its flow through a single session. Real users are often signed in on more than one device at once, and the tests say nothing about what the flows do to the other sessions of the same account. Logging out should end only its own token. Changes made in one session should be read by another. A password change or a reset should leave the session that made it signed in. Terminating should end every session. Please cover this across the account tests, without loosening any existing check.

Today each test opens one session and checks the flow through that client. The login test posts a LoginRequest, builds a client from the bearer token, logs it out with the "logout" provider and sees 401 on the next profile read. The terminate test signs in once, posts AccountTerminateRequest and sees 401 on that same client and on a fresh login. The completion test reads its changes back through the client that made them. Nowhere is a second token of the same account kept and used.

That leaves real gaps. Take the terminate test as it stands. The signing client gets 401 after termination, and a new login with Password gets 401. A backend that dropped only the requesting session and marked the account so that new logins fail would pass. Yet a second device signed in the day before would keep reading the profile of a terminated account. The same holds for logout. The test shows that the logged-out token is refused. It does not show that the other tokens survive. A backend that cleared every session of the user on logout would pass and would sign the user out of the phone whenever they log out on the tablet.

The completion test has the mirror problem. It reads the names, certifications, description and photo URL back through the client that wrote them. If any of that were cached on the session instead of stored on the customer, the test would not notice. A second session opened before the changes is the cheapest way to tell the difference.

I also want one test that treats multiple sessions as its subject rather than bolting everything onto the login test. It logs in three times with the same password. It asserts that the three tokens are distinct, since identical tokens would mean one shared session and the logout check would mean nothing. It asserts that all three read the same profile Id. Then it logs out the middle one. That token must get 401, and the first and third must still read the address. Then it logs out the rest and checks they are refused too. Last, it logs in again with the same password and checks that the new token is not one of the old ones and reads the same Id. That pins down that a logout is a session matter and not an account change. I build the tokens with Enumerable.Range and Select. The file already uses List and other types with no usings of their own, so implicit usings are on and System.Linq is available.

The complementary idea would be a helper that returns a second signed-in client. But backend.SignIn(email) already does exactly that. Judging by how the terminate and update-password tests use it, it probably signs in with the shared Password. So I call it twice rather than invent a wrapper. For the three-session test I post LoginRequest directly, as the login test does, because I need the raw tokens to compare them and to rebuild clients after logout.

For completion, I need the address to open a second session. The test currently calls backend.SignIn(backend.SignUp()) in one expression, so I split it. The second session is opened before any change, so it cannot have picked up the new state at sign-in. After the existing assertions on the first session's profile, the second session's profile must show the same FirstName, LastName and DisplayName, the same Certifications and Description, and the same ProfileUrl. At the end, after the refused empty last name, the other session must also still read "de Vries". That way the refused update is shown to have changed nothing for the account, not just for the session that sent it.

For the password change, the existing checks are that the new password signs in and the old one gets 401. What is missing is the session that made the change. If a change logged out its own session, the app would drop the user right after they set a password. So the changing client must still read its profile with the registered email. A session opened with "Grevelingen1" must read the same Id as the changing client, which ties the new password to the same customer rather than to a fresh record.

The forgot-password flow has the same shape. The code logs in and that session sets "Oosterschelde3". Today the session's client is built inline and thrown away, so I keep it in a local. After the existing checks I assert that it still reads the account's email. The code must stop working as a password once the new one is set. The session it opened is a different thing, and the app continues in that session after the reset. I place the new assertion after the 404 line so that the comment about the code and the unknown address still sits directly above the two lines it describes.

For termination, I open a second session with backend.SignIn(email) before the terminate call. I add a 401 check on it next to the one on the signing client, and I rewrite the comment above the terminate call to list all three refusals. The test name says "its session". I leave the name alone, because renaming a test buys nothing and the comment now states the wider claim.

The file's opening comment describes how every test works: one address, one sign-in, one client. That stops being the whole truth, so I extend it with a sentence on second sessions and what the tests expect of them. No other comment becomes false. The login test's comment still describes what it checks, since the multi-session behaviour lives in its own test.

Some edge cases need care. Logout through tokens[1] rebuilds a client from the token each time. That is fine because the session lives server-side and the client only carries the bearer token. I compare Ids with Assert.All against ids[0] rather than checking for distinctness, because the Ids must all be equal. For the new token after re-login, I use Assert.DoesNotContain against the earlier list. A reused token would mean a logged-out session came back to life, which is exactly what must not happen.

Nothing is loosened. Every existing Assert stays, with the same expected values and in the same order relative to the lines it follows. The Refused and Login helpers are used unchanged. I call only what the file already calls: LoginRequest, AccountProfileRequest, Authenticate with provider "logout", backend.Client with and without a token, backend.SignIn and backend.SignUp, plus standard LINQ and xUnit asserts. The only place that relies on a type name is where the token list is built. There I keep everything in var and lambdas, so I never need to spell out the client type that backend.Client returns.

In short, the new checks pin down four things. A logout ends one token and only that one. The completion data is account state that any session reads. Password changes and resets keep the session that made them and bind the new password to the same customer Id. Termination ends every session, including one opened earlier elsewhere.

@@ -4,6 +4,11 @@
  * posting a LoginRequest or through SignIn, and calls the service with a client from
  * backend.Client that carries the bearer token. Refused runs a call that must fail and returns its
  * WebServiceException, so the test can check the status code and error code.
+ *
+ * An account may hold several sessions at once, as when the app runs on two devices. So the tests
+ * also check what each flow does to another session of the same account. What one session changes,
+ * the other reads. Logging out ends only its own token. A password change or reset keeps the
+ * session that made it. Terminating ends them all.
  */
 using LanreVik.ServiceModel;
 using RALLAVIA.Admin.ServiceModel.DTO;
@@ -91,6 +96,39 @@
     }
 
     [Fact]
+    public void Each_login_is_its_own_session_of_the_same_account()
+    {
+        var email = Backend.NewEmail();
+        backend.Register(email, Password);
+
+        // Three logins with the same password, as from three devices. Each gets its own token, and
+        // every token reads the same customer.
+        var tokens = Enumerable.Range(0, 3)
+            .Select(_ => backend.Client().Post(new LoginRequest { UserName = email, Password = Password }).BearerToken)
+            .ToList();
+        var ids = tokens.Select(token => backend.Client(token).Get(new AccountProfileRequest()).Id).ToList();
+
+        Assert.Equal(3, tokens.Distinct().Count());
+        Assert.All(ids, id => Assert.Equal(ids[0], id));
+        // Logging out the middle session refuses that token with 401. The other two stay signed in
+        // and still read the account.
+        backend.Client(tokens[1]).Post(new Authenticate { provider = "logout" });
+        Assert.Equal(401, Refused(() => backend.Client(tokens[1]).Get(new AccountProfileRequest())).StatusCode);
+        Assert.Equal(email, backend.Client(tokens[0]).Get(new AccountProfileRequest()).Email);
+        Assert.Equal(email, backend.Client(tokens[2]).Get(new AccountProfileRequest()).Email);
+        // Logging out the remaining two leaves no session, and each of their tokens is refused.
+        backend.Client(tokens[0]).Post(new Authenticate { provider = "logout" });
+        backend.Client(tokens[2]).Post(new Authenticate { provider = "logout" });
+        Assert.Equal(401, Refused(() => backend.Client(tokens[0]).Get(new AccountProfileRequest())).StatusCode);
+        Assert.Equal(401, Refused(() => backend.Client(tokens[2]).Get(new AccountProfileRequest())).StatusCode);
+        // A logout is not an account change. The same password signs in again at once, with a token
+        // none of the ended sessions had, and the new session reads the same customer.
+        var again = backend.Client().Post(new LoginRequest { UserName = email, Password = Password });
+        Assert.DoesNotContain(again.BearerToken, tokens);
+        Assert.Equal(ids[0], backend.Client(again.BearerToken).Get(new AccountProfileRequest()).Id);
+    }
+
+    [Fact]
     public void My_profile_is_the_signed_in_customer_in_the_shape_004_gives()
     {
         var email = Backend.NewEmail();
@@ -114,7 +152,10 @@
     [Fact]
     public void Complete_account_sets_the_names_the_diver_profile_and_the_photo()
     {
-        var client = backend.SignIn(backend.SignUp());
+        var email = backend.SignUp();
+        var client = backend.SignIn(email);
+        // A second session of the same account, opened before any change, as on a second device.
+        var otherDevice = backend.SignIn(email);
         var photo = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 42 };
         var reference = Guid.NewGuid().ToString("N");
 
@@ -131,6 +172,12 @@
         Assert.Equal(new[] { "PADI Open Water", "CMAS 2*" }, profile.Certifications);
         Assert.Equal("Cold water diver", profile.Description);
         Assert.Equal(withPhoto.ProfileUrl, profile.ProfileUrl);
+        // The other session reads the same completed profile, so none of it is kept per session.
+        var seenElsewhere = otherDevice.Get(new AccountProfileRequest());
+        Assert.Equal(("Jan", "de Vries", "Jan de Vries"), (seenElsewhere.FirstName, seenElsewhere.LastName, seenElsewhere.DisplayName));
+        Assert.Equal(profile.Certifications, seenElsewhere.Certifications);
+        Assert.Equal(profile.Description, seenElsewhere.Description);
+        Assert.Equal(profile.ProfileUrl, seenElsewhere.ProfileUrl);
         // A client with no token fetches the profile URL and gets back exactly the uploaded bytes.
         Assert.Equal(photo, new JsonServiceClient().Get<byte[]>(profile.ProfileUrl));
         // 005's validator refuses an empty last name before the back office changes anything.
@@ -138,6 +185,9 @@
         // Reading the profile again shows that the refused update left the earlier last name in
         // place.
         Assert.Equal("de Vries", client.Get(new AccountProfileRequest()).LastName);
+        // The other session sees the same earlier last name, so the refusal changed nothing for the
+        // account.
+        Assert.Equal("de Vries", otherDevice.Get(new AccountProfileRequest()).LastName);
     }
 
     [Fact]
@@ -150,6 +200,12 @@
         client.Post(new UpdatePasswordRequest { NewPassword = "Grevelingen1" });
 
         Login(email, "Grevelingen1");
+        // The session that made the change stays signed in. A session opened with the new password
+        // reads the same customer as it does.
+        var changer = client.Get(new AccountProfileRequest());
+        var fresh = backend.Client(backend.Client().Post(new LoginRequest { UserName = email, Password = "Grevelingen1" }).BearerToken).Get(new AccountProfileRequest());
+        Assert.Equal(email, changer.Email);
+        Assert.Equal(changer.Id, fresh.Id);
         // After the change the old password is refused with 401.
         Assert.Equal(401, Refused(() => Login(email, Password)).StatusCode);
         // Without a session 006 wants a reset key.
@@ -167,7 +223,8 @@
         // The mailed code is accepted as the password at login. The session this gives is used to
         // set the new password.
         var login = backend.Client().Post(new LoginRequest { UserName = email, Password = code });
-        backend.Client(login.BearerToken).Post(new UpdatePasswordRequest { NewPassword = "Oosterschelde3" });
+        var resetSession = backend.Client(login.BearerToken);
+        resetSession.Post(new UpdatePasswordRequest { NewPassword = "Oosterschelde3" });
 
         // The app takes a password shorter than 7 characters for a reset code.
         Assert.InRange(code.Length, 1, 6);
@@ -176,6 +233,9 @@
         // with 404.
         Assert.Equal(401, Refused(() => Login(email, code)).StatusCode);
         Assert.Equal(404, Refused(() => backend.Client().Post(new AccountForgotPassword { Email = Backend.NewEmail(), ResetMethod = "Code" })).StatusCode);
+        // Setting the new password ends the code but not the session the code opened. That session
+        // still reads the account.
+        Assert.Equal(email, resetSession.Get(new AccountProfileRequest()).Email);
     }
 
     [Fact]
@@ -183,12 +243,15 @@
     {
         var email = backend.SignUp();
         var client = backend.SignIn(email);
-
-        // The response confirms the termination. Afterwards both the old token and a fresh login
-        // with the original password are refused with 401.
+        var otherDevice = backend.SignIn(email);
+
+        // The response confirms the termination. Afterwards the old token, the token of the other
+        // session opened before it, and a fresh login with the original password are all refused
+        // with 401.
         Assert.True(client.Post(new AccountTerminateRequest()).IsTerminated);
 
         Assert.Equal(401, Refused(() => client.Get(new AccountProfileRequest())).StatusCode);
+        Assert.Equal(401, Refused(() => otherDevice.Get(new AccountProfileRequest())).StatusCode);
         Assert.Equal(401, Refused(() => Login(email, Password)).StatusCode);
     }
 
